When a non-admin asks for several TT Faculties and one lies outside their schools, the whole request is refused and the error lists every id that was asked for. Nobody can tell from it which faculty caused the refusal. The error should list only the faculties the requestor may not use, with its wording otherwise unchanged. Other business code should also be able to ask which of a set of ids would be refused, without handling an exception. Who is refused, and when, must stay the same.

HasAccessToTTFaculties asks the database one yes or no question: does any requested faculty have a TT File whose school is not among the requestor's schools. The query ends in AnyAsync, so the answer is a single boolean in isRestrictedSchool. By the time the UnauthorizedAccessException is built, the knowledge of which row matched is gone, and the only thing left to put into the message is the full ids argument. The comment above the throw even says so: the message lists both ids although only one is at fault.

The need is therefore to keep the ids that the query already finds. The Where condition is right as it stands and I leave it alone; only what is taken from the matching rows changes. Selecting p.ID and finishing with ToListAsync gives the refused ids in the same single round trip. It reads more than a boolean, but never more rows than there are requested faculties, which is a fair price for a message that points at the cause.

I split the work in two. GetRestrictedTTFaculties holds the existing checks and returns the refused ids, and HasAccessToTTFaculties becomes a short method that throws when that list has entries. The alternative is to swap the query ending in place and leave everything in one method. That would fix the message, but code that wants to leave out the refused faculties and carry on would still have to catch an exception and pick ids out of its text. Attaching the ids to the exception has the same drawback. With one method behind the other, both answers come from the same rule and cannot drift apart.

Take ids 5 and 9, with a requestor in school 1, faculty 5 in school 1 and faculty 9 in school 2. Today AnyAsync yields true and the message is built from 5 and 9. With the new lines the query yields a list holding only 9, the method throws the same exception type with the same sentence, and the message carries 9 alone. If faculty 9 is in school 1 as well, today's boolean is false and the new list is empty, so neither version throws.

Some details deserve care. The database gives no promise about row order, so I filter the requested ids by the returned ones, which keeps the caller's order and repeats an id that the caller repeated, as the message does now. An id with no matching row never counts as refused today, and it still does not; it simply stops appearing in a message caused by another id. The new method's summary has to say this, because a caller could otherwise read an absent id as proof that the faculty exists. For an empty id list or an admin, the new method has to return an empty list rather than null, so that the throwing method can test it directly.

The staffing timetable archive check awaits HasAccessToTTFaculties with ids and a requestor id, and that call keeps its signature and its exception type. The one thing it can notice is the shorter id list in the text. If some code compares the full message, that would have to be checked, though it is probably only shown to the user. The comments that describe the message with both ids become false, so they move and change along with the throw.

A test should pin down the mixed case above, checking that the returned list is exactly 9 and that the message contains 9 and not 5. It should also cover two refused ids given in descending order, which must come back in that order, an unknown id next to a refused one, and an unknown id on its own, which must not throw. An empty id list and an admin requestor should each give an empty list.

@@ -2,7 +2,8 @@
  * Guards TT Faculty records by throwing UnauthorizedAccessException when a non-admin requestor
  * asks for any faculty whose TT File school is not one of the schools linked to that requestor's
  * person. It returns normally when ids is empty, the requestor is an admin, or every matching
- * faculty passes.
+ * faculty passes. The exception names only the faculties that were refused; the same list can be
+ * requested without an exception being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// </summary>
         internal async static Task HasAccessToTTFaculties(IEnumerable<long> ids, int requestorId)
         {
+            // One faculty outside the requestor's schools fails the whole batch. For example, ids
+            // {5, 9}, requestor in school 1, faculty 5 in school 1, faculty 9 in school 2: this
+            // throws, and the message lists only 9.
+            var restrictedIds = await GetRestrictedTTFaculties(ids, requestorId);
+            if (restrictedIds.Any()) throw new UnauthorizedAccessException(string.Format("You do not have access to the TT Faculty {0}", ArrayToString(restrictedIds)));
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that HasAccessToTTFaculties would refuse, in the order
+        /// they were given. The list is empty when nothing is refused. Ids with no matching
+        /// TT Faculty are never part of it.
+        /// </summary>
+        internal async static Task<List<long>> GetRestrictedTTFaculties(IEnumerable<long> ids, int requestorId)
+        {
             // An empty id list returns at once, with no admin lookup or database query.
             if (ids.Any())
             {
@@ -35,7 +50,7 @@
                     using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
                     {
                         //Scenario: TT_Faculty is linked to a Sch_School. Check if the TT_Faculty is restricted for this user.
-                        var isRestrictedSchool = db.TT_Faculties.Where(p => ids.Contains(p.ID)
+                        var restrictedIds = await db.TT_Faculties.Where(p => ids.Contains(p.ID)
                                                         && !db.SchoolPeople.Join(db.Users,
                                                                                  u => u.PersonID,
                                                                                  v => v.PersonID,
@@ -43,16 +58,17 @@
                                                                                  .Where(v => v.v.UserID == requestorId)
                                                                                  .Select(u => u.u.SchoolID)
                                                                                  .Contains(p.TT_File.SchoolID))
-                                                    .AnyAsync();
+                                                    .Select(p => p.ID)
+                                                    .ToListAsync();
 
-                        // One faculty outside the requestor's schools fails the whole batch. Ids
-                        // with no matching row never count against it. For example, ids {5, 9},
-                        // requestor in school 1, faculty 9 in school 2: this throws, and the
-                        // message lists both ids.
-                        if (await isRestrictedSchool) throw new UnauthorizedAccessException(string.Format("You do not have access to the TT Faculty {0}", ArrayToString(ids)));
+                        // The database returns the rows in no fixed order, so the requested ids are
+                        // filtered to keep the caller's order.
+                        return ids.Where(id => restrictedIds.Contains(id)).ToList();
                     }
                 }
             }
+
+            return new List<long>();
         }
         #endregion EXTERNAL LOGIC CONTROLLED ACCESS (EXTERNAL USERS CANNOT TOUCH THE DATA WITH/WITHOUT THIS LOGIC)
     }
